Fetching a Contrato by an Id with no matching row fails with a generic reader error from somewhere inside the field loading. Callers get no sign that the contract simply does not exist. The fetch should report a missing Contrato clearly and name the requested Id.

Today the SqlCommand overload of Fetch runs `dr.Read()` and ignores its result, then goes straight into `Fetch(dr)`. When ContratoGet returns no row, the first field access, `dr.GetGuid("Id")`, hits a reader positioned on no data. It probably surfaces as an InvalidOperationException about reading when no data is present. That message says nothing about contracts or which Id was asked for. A caller of `GetContrato` cannot tell a missing record from a broken query.

I want to check the return value of `Read()` and, when it is false, throw a DataException naming the Id before any field is touched. System.Data is already imported, and DataException fits a "row not found" condition better than inventing a new type. The Id comes from `cmd.Parameters["@Id"].Value`, since this overload only receives the command. I considered reading `dpCriteria` from LocalContext instead, but the parameter is right at hand and always reflects what was actually sent. When the requested Id is Guid.Empty, DataPortal_Fetch sends DBNull, whose ToString is empty, so the message then just ends after the colon. That is acceptable.

`dpDataReader` is stored in LocalContext just before `Read()`. On the success path the inner Fetch clears it after FetchRead. If I throw without clearing it, the disposed reader would stay there, so I set it to null before throwing. MarkOld, CheckRules and FetchPost are skipped in the failure case, which is right because the object is discarded. FetchPre has already run, as it does today. The data portal probably wraps the exception in its own exception type, so the doc comment on `GetContrato` should say that the DataException may arrive as an inner exception rather than promising its exact outer type.

Examples: `GetContrato(segundo.Id)` for an existing row reads the first row and behaves exactly as before. `GetContrato` with a fresh random Guid currently fails inside `dr.GetGuid("Id")`. With the change it raises a DataException reading "Contrato not found: " followed by that Guid. A test should pin both: an existing Id still loads its Descricao, and an unknown Id yields an exception chain containing a DataException with that message.

@@ -260,6 +260,8 @@
   /// </summary>
   /// <param name="id">The Id parameter of the Contrato to fetch.</param>
   /// <returns>A reference to the fetched <see cref="Contrato"/> object.</returns>
+  /// <exception cref="System.Data.DataException">No Contrato row exists for <paramref name="id"/>.
+  /// The data portal may deliver it as the inner exception of its own exception.</exception>
   public static Contrato GetContrato(System.Guid id)
   {
    if (!CanGetObject())
@@ -476,8 +478,14 @@
    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
    {
     ApplicationContext.LocalContext["dpDataReader"] = dr;
-    // Only the first row is read; any further rows in the result are ignored.
-    dr.Read();
+    // Only the first row is read; any further rows in the result are ignored. An empty result
+    // means no Contrato has the requested Id; that is reported as a DataException before any
+    // field is read, and FetchPost is not raised.
+    if (!dr.Read())
+    {
+     ApplicationContext.LocalContext["dpDataReader"] = null;
+     throw new DataException("Contrato not found: " + cmd.Parameters["@Id"].Value.ToString());
+    }
     Fetch(dr);
     // Must follow the load so the object leaves the fetch as an existing, unchanged record, and a
     // later Save goes to DataPortal_Update.
